The numeric parsing helpers (val_int, val_long, val_Decimal, val_double, val_double3, val_float, val_Byte) only understand Latin digits. A number typed on a Persian keyboard, or pasted from right-to-left text, silently becomes 0. Examples are "۱۲۳", Arabic-Indic digits, the Arabic decimal and thousands separators, and text carrying invisible direction marks. isdigit already accepts such digits, so the helpers disagree with each other. Every val_* parser should read these inputs as the number they show. Inputs that parse today must give exactly the same results.

Each of these numeric parsers follows the same pattern. It turns the object into text with ToStringNull, makes a few cosmetic repairs, and hands the text to the framework's TryParse, returning 0 on failure. The repairs already fit a Persian-speaking user base. A minus sign typed after the number is moved to the front. A slash typed as a decimal point is turned into a dot in val_double, val_double3, val_float, val_Byte and val_Decimal. Commas are removed as thousands separators. The comments and the boolean words such as "فعال" show the same audience.

The digits themselves are never touched, and that is the gap. decimal.TryParse, int.TryParse and the others accept only ASCII '0' to '9'. Text such as "۱۲۳" (Extended Arabic-Indic digits) or its Arabic-Indic counterpart fails to parse, so each helper returns 0. It does so quietly, and 0 is also a legitimate value, so a caller cannot tell a real zero from a failed parse. The same happens with the Arabic decimal separator U+066B, the Arabic thousands separator U+066C, the Unicode minus U+2212, and the direction marks (LRM, RLM, ZWNJ, ALM, embeddings and isolates) that right-to-left text boxes and copied report text tend to carry around numbers. isdigit in the same class uses char.IsDigit, which returns true for Persian digits. A string can therefore pass isdigit and then come back from val_int as 0.

Take two concrete inputs. val_int("۱٬۲۳۴") today finds no '.' and no '-'. It removes commas, which does nothing because the separator is U+066C, and int.TryParse fails, so the result is 0. After the change the text becomes "1,234" first, the comma is removed as usual, and the result is 1234. val_double("۳٫۱۴") today replaces '/' (there is none) and fails to parse, giving 0. After the change it reads "3.14" and yields 3.14, under the same assumption the existing '/'-to-'.' mapping already makes about the decimal separator of the current culture.

I want one private helper that maps these characters before any of the existing logic runs. Persian digits map to '0' to '9' by offset from U+06F0, and Arabic-Indic digits by offset from U+0660. U+066B becomes '.', U+066C becomes ',', and U+2212 becomes '-'. The invisible direction and joiner marks are dropped. Everything else passes through unchanged. Because the output uses only the characters the existing code already handles, every later step sees what it expects. That covers the '.'-truncation in val_int, the decimal-part rounding in val_long, the three-digit cut in val_double3, the AsharNumber cut in val_float, the comma removal and the move of a trailing minus to the front. So the helper only has to translate, and the existing rules do the rest.

The alternative would be a culture-aware parse, passing a fa-IR NumberFormatInfo to TryParse or switching NumberStyles. I reject it. The framework does not parse native digits even with a Persian culture, so it would not solve the main case. It would also change how '.' and ',' are read for every caller whose inputs parse fine today, which is the one thing I must not disturb. Translating characters up front leaves ASCII inputs byte-for-byte identical, so their results cannot change.

The helper lives in this class and stays private. It exists to serve the parsers, and the task does not ask for a new public API. A StringBuilder is the natural way to rebuild the string in one pass, so System.Text has to be imported. The direction-mark test is split into a small predicate so the character loop stays readable. Both sit in their own region next to the existing region, matching how the class already groups its members.

The subtle part is where to hook it in, because these methods are inconsistent about whether they parse the local input string or the original st. val_double, val_double3, val_float and val_Byte compute input from st but reassign st only when a minus sign sits in the middle. In the common case the final TryParse, or the later recomputation of input, reads st.ToStringNull() again, that is the raw text. val_int and val_long behave the same way. Normalizing only input would therefore be silently thrown away on the normal path. In each method I normalize right at the point where input is first built and immediately set st to that normalized text. All later reads of st, whether through ToStringNull or ToString, then see the translated string.

For ASCII inputs this is harmless. In val_double and its siblings the new st differs from the old one only in having '/' already replaced by '.'. Each of them replaces '/' again before parsing anyway, which is a no-op the second time. In val_Decimal the reassigned st is the same text input already held. The method then concatenates endst onto st as before, so the decimal part is re-attached exactly as today. ToStringNull on a string probably returns that string unchanged, so calling it again on the reassigned st should be a no-op. That is worth confirming in a test.

val_long keeps its DBNull guard ahead of everything. I normalize only after it, so DBNull.Value still returns 0 without being stringified. Its rounding still reads decimalpart, which is now cut from the normalized text. val_long("۲٫۶") therefore becomes "2.6" internally: the integer part is 2, the decimal part ".6" is at least 0.5, and the result is 3. Today it is 0.

The trailing-minus handling also gains one case for free. In "۱۲−" the U+2212 becomes '-' at index 2, so the existing "minus in the middle" branch in val_double turns the text into "-12". That is exactly the treatment an ASCII "12-" already gets. Stripping direction marks matters for the same branch. An RLM placed before a leading '-' would otherwise put the minus at index 1, and the branch would cut everything from it onward, leaving "-" followed by the mark. With the mark removed the minus sits at index 0 and parses normally.

There are edge cases to think through. Null and empty inputs are handled before the helper in val_Decimal and val_int. Elsewhere ToStringNull probably yields an empty string for null, and the helper returns empty or null input untouched, so zero results stay zero. Out-of-range values such as "۳۰۰" for val_Byte now fail byte.TryParse for the same reason "300" does and still give 0, which is consistent.

The Arabic comma U+060C I leave alone. It is a list separator, and treating it as a thousands separator could merge two numbers into one. val_bool and val_intBool need no change of their own. They fall back to val_double, so "۱" becomes true and 1 where today it is false and 0, while their word comparisons are untouched. I also leave val_int's lack of '/' handling as it is, since changing it would alter results for slash-separated text that callers may pass today.

Tests should cover the following. Persian and Arabic-Indic digits through each parser, for example val_int("۱۲۳") gives 123 and val_Decimal("۱۲٫۵") gives 12.5. The U+066C thousands separator is ignored. Direction marks around a negative number still yield the negative value. Truncation and rounding on native-digit decimals: val_double3 of "۱٫۲۳۴۵" gives 1.234, and val_long of "۲٫۶" gives 3. Finally, a regression set of ASCII inputs ("12/5", "1,234", "12-", "", null) must return exactly what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Utilities
 {
@@ -44,7 +45,9 @@
             // در صورتی که متن ورودی شامل ممیز باشد
             // متن جدا شده و  در انتها با دقت اصلی برگشت داده ماحتههم میشود 
             // یعنی ممیز حذف نمیشود
-            string input = st.ToStringNull();
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull());
+            st = input;
             string endst = "";
             if (input.IndexOf('.') > -1)
             {
@@ -86,7 +89,9 @@
             if (st == null || st.ToStringNull().Equals(string.Empty))
                 return 0;
 
-            string input = st.ToString();
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToString());
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
             if (input.IndexOf('.') > -1)
@@ -122,7 +127,9 @@
             if (st == null || st == System.DBNull.Value)
                 return 0;
 
-            string input = st.ToStringNull();
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull());
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
 
@@ -164,7 +171,9 @@
 
         public static double val_double3(this object st)
         {
-            string input = st.ToStringNull().Replace('/', '.');
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull()).Replace('/', '.');
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
             if (npindex > 0)
@@ -190,7 +199,9 @@
 
         public static double val_double(this object st)
         {
-            string input = st.ToStringNull().Replace('/', '.');
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull()).Replace('/', '.');
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
             if (npindex > 0)
@@ -209,7 +220,9 @@
 
         public static float val_float(this object st, int AsharNumber = -1)
         {
-            string input = st.ToStringNull().Replace('/', '.');
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull()).Replace('/', '.');
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
             if (npindex > 0)
@@ -239,7 +252,9 @@
 
         public static byte val_Byte(this object st)
         {
-            string input = st.ToStringNull().Replace('/', '.');
+            // ارقام فارسی و عربی به ارقام لاتین تبدیل میشوند
+            string input = NormalizeDigits(st.ToStringNull()).Replace('/', '.');
+            st = input;
             // در صورتیکه منفی در وسط کلمه باشد مجدد به اول مورد انتظار خود بر گردانده میشود 
             int npindex = input.IndexOf('-');
             if (npindex > 0)
@@ -296,6 +311,55 @@
             return true;
         }
 
+        #region Persian Digits
+
+        // ارقام فارسی و عربی و جدا کننده های آنها به معادل لاتین تبدیل میشوند
+        // تا عددی که با صفحه کلید فارسی وارد شده یا از متن راست به چپ کپی شده قابل تبدیل باشد
+        private static string NormalizeDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                // ارقام فارسی
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                // ارقام عربی
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                // ممیز عربی
+                else if (c == '\u066B')
+                    sb.Append('.');
+                // جدا کننده هزارگان عربی
+                else if (c == '\u066C')
+                    sb.Append(',');
+                // علامت منفی یونیکد
+                else if (c == '\u2212')
+                    sb.Append('-');
+                // نویسه های نامرئی جهت نوشتار حذف میشوند
+                else if (IsDirectionMark(c))
+                    continue;
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u200C'
+                || c == '\u200E'
+                || c == '\u200F'
+                || c == '\u061C'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
+        }
+
+        #endregion Persian Digits
+
         #region Setrar Name
 
         public static string GetNameESetrr(this Enum Setrr, bool withNewName = false)
